The differences window never says how many differences it found. Whoever opens it from a fiscal analysis sees a grid and has to scroll or count rows to judge whether there are two problems or two hundred.

When there are differences, the window title should also state how many, with correct singular and plural in Portuguese. When there are none, the title and the existing message stay as they are. All four kinds of analysis must behave identically, and how results are presented should be decided in one place, so the kinds cannot drift apart later.

Today each constructor calls InitializeComponent, asks BuscarDiferencas for the differences, and then decides between two outcomes. With a non-null result whose Count is above zero, it binds the result to gridControAnalise, shows the grid, applies BloquearEdicao and FontePadrao to gridViewAnalise and hides labelNenhumaDiferenca. Otherwise it hides the grid and shows the label. The number of differences is read for the comparison and then thrown away.

That is the gap. The count is the first thing someone wants from a screen like this, because it tells them whether they face a quick correction or an afternoon of work. The form already holds the number at the exact moment it decides what to show, so nothing new has to be computed and BuscarDiferencas does not have to change.

The window title is the right place for it. The only label these constructors handle is labelNenhumaDiferenca, whose job is to say that nothing was found, and it is hidden whenever the grid appears. Reusing it for a count would break the rule that exactly one of the two is visible. A new label would need a position beside the grid and so a layout change. The title needs neither, and it stays in view while the user scrolls.

I append to the existing Text instead of replacing it, so the form keeps whatever title it already has. That title probably comes from InitializeComponent, which runs first in every constructor, so it is already in place when I read it. Each instance passes through this path once, from its constructor, so the suffix cannot pile up on the same window.

The second question is where the new statement goes. The comment above the first constructor admits that any change to the grid setup or the visibility rule must be repeated in each of the four. Writing the title statement four times would follow that habit and make it worse, since the singular and plural wording would also exist in four copies. This is the moment to give the presentation a single home, a private method called ExibirResultado that every constructor calls.

The constructors themselves have to stay. The Imendes, Acerto Fiscal, Audittar and Alerta Fiscal screens each build this form with their own list type and open it straight away, so the four public signatures remain exactly as they are. Each constructor also still has to call BuscarDiferencas itself, because the argument's static type selects the overload. Only what happens after that call is common.

For the shared method's parameters I choose the result as object and the count as int. The constructors hold the result in a var, so nothing at this spot states its declared type, and a signature demanding a particular collection interface would rest on a guess. DataSource accepts an object, so binding loses nothing. A generic method is the other option, but it would need that same guess about the collection type to read Count, and it would bring no benefit to the binding.

The null handling stays in the constructors, since that is where Count can still be read from the typed result. The present condition turns null into false; the new argument turns null into 0, in the same conditional style. The shared method then tests quantidade > 0, so null and empty both lead to the message, just as before, and neither touches the title. The comment about null moves along with the expression, reworded to say that null counts as zero.

Take a list for which BuscarDiferencas returns 12 entries, and suppose the form is titled Diferenças. Under the present lines the condition is true, the grid shows 12 entries and the title remains Diferenças. Under the new lines quantidade is 12, the grid is bound and set up by the same calls, and the title reads "Diferenças - 12 diferenças". With a single entry it reads "Diferenças - 1 diferença", because the noun depends on quantidade == 1. With a null result, quantidade is 0, the title stays Diferenças and the label appears.

The number is the count of entries in the result, which is what the grid receives. If one analysed item yields several entries, each is counted, and that matches what the user sees when the window opens. I do not try to state a total of analysed items: reading Count on the incoming lista would add a new way to fail if a caller ever passed null, and a ratio would mislead if entries and items are not one to one. If the user narrows the rows with a grid filter, the title keeps the full number, which I find sensible for a title that describes the analysis.

Two comments would become false and need to follow the code. The file header says that each constructor binds the result, and the note above the first constructor says changes must be repeated in each one. Both should now point to ExibirResultado, and the header should mention the title. The remark about setting both visibilities in each branch belongs in the description of the shared method. One thing still has to be checked outside this form: whether the Abrir helper the callers use relies on the title, for example to recognise a window that is already open. I think it unlikely, but it deserves a look.

A test should pin down the title and the visibilities for each of the four list types. Results of zero, one and several entries cover the wording: unchanged title with the label, the singular suffix with the grid, and the plural suffix with the grid. A null result should behave like the empty one. Running the same cases through every constructor is worthwhile, because identical behaviour across the kinds is half of what is being asked, and a constructor that skipped the shared method would show up at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of the differences found in one of four kinds of analysis list, or a
  * label saying there are none. Each constructor builds the controls, passes its list to the
- * BuscarDiferencas overload for that list type, and binds the result to gridControAnalise. Only a
- * non-null, non-empty result shows the grid. A null or empty result hides it and shows
- * labelNenhumaDiferenca, so just one of the two is visible.
+ * BuscarDiferencas overload for that list type, and hands the result to ExibirResultado. Only a
+ * non-null, non-empty result is bound to gridControAnalise and shown, with its count added to the
+ * window title. A null or empty result hides the grid and shows labelNenhumaDiferenca, so just
+ * one of the two is visible.
  */
 using OBTETIX.AcertoFiscal.Model;
 using OBTETIX.Audittar.Model;
@@ -25,31 +26,17 @@
         private Label labelNenhumaDiferenca;
 
         /// <summary>
-        /// The four constructors differ only in their list type, so a change to the grid setup or
-        /// the visibility rule must be repeated in each of them.
+        /// The four constructors differ only in their list type. The title, the grid setup and the
+        /// visibility rule are shared by all of them in ExibirResultado.
         /// </summary>
         public FormDiferencas(List<ImendesAnalise> lista)
         {
             // Runs first because the grid, view and label fields are read right after it.
             InitializeComponent();
             var diferencas = BuscarDiferencas(lista);
-            // Null is treated as no differences, so a null result goes to the else branch instead
-            // of throwing on Count.
-            if (diferencas is null ? false : diferencas.Count > 0)
-            {
-                gridControAnalise.DataSource = diferencas;
-                gridControAnalise.Visible = true;
-                ExGrid.BloquearEdicao(gridViewAnalise);
-                ExGrid.FontePadrao(gridViewAnalise, new Font("Segoe WP", 12f));
-                labelNenhumaDiferenca.Visible = false;
-            }
-            else
-            {
-                // Both visibilities are set in each branch, so the result does not depend on the
-                // controls' initial state.
-                gridControAnalise.Visible = false;
-                labelNenhumaDiferenca.Visible = true;
-            }
+            // Null is treated as no differences, so a null result counts as zero instead of
+            // throwing on Count.
+            ExibirResultado(diferencas, diferencas is null ? 0 : diferencas.Count);
         }
 
         /// <summary>
@@ -59,19 +46,7 @@
         {
             InitializeComponent();
             var diferencas = BuscarDiferencas(lista);
-            if (diferencas is null ? false : diferencas.Count > 0)
-            {
-                gridControAnalise.DataSource = diferencas;
-                gridControAnalise.Visible = true;
-                ExGrid.BloquearEdicao(gridViewAnalise);
-                ExGrid.FontePadrao(gridViewAnalise, new Font("Segoe WP", 12f));
-                labelNenhumaDiferenca.Visible = false;
-            }
-            else
-            {
-                gridControAnalise.Visible = false;
-                labelNenhumaDiferenca.Visible = true;
-            }
+            ExibirResultado(diferencas, diferencas is null ? 0 : diferencas.Count);
         }
 
         /// <summary>
@@ -81,19 +56,7 @@
         {
             InitializeComponent();
             var diferencas = BuscarDiferencas(lista);
-            if (diferencas is null ? false : diferencas.Count > 0)
-            {
-                gridControAnalise.DataSource = diferencas;
-                gridControAnalise.Visible = true;
-                ExGrid.BloquearEdicao(gridViewAnalise);
-                ExGrid.FontePadrao(gridViewAnalise, new Font("Segoe WP", 12f));
-                labelNenhumaDiferenca.Visible = false;
-            }
-            else
-            {
-                gridControAnalise.Visible = false;
-                labelNenhumaDiferenca.Visible = true;
-            }
+            ExibirResultado(diferencas, diferencas is null ? 0 : diferencas.Count);
         }
 
         /// <summary>
@@ -103,8 +66,21 @@
         {
             InitializeComponent();
             var diferencas = BuscarDiferencas(lista);
-            if (diferencas is null ? false : diferencas.Count > 0)
+            ExibirResultado(diferencas, diferencas is null ? 0 : diferencas.Count);
+        }
+
+        /// <summary>
+        /// Shows the differences with their count in the title, or the label when there are none.
+        /// Both visibilities are set in each branch, so the result does not depend on the
+        /// controls' initial state.
+        /// </summary>
+        private void ExibirResultado(object diferencas, int quantidade)
+        {
+            if (quantidade > 0)
             {
+                // Appended, so the form keeps its own title in front of the count.
+                var rotulo = quantidade == 1 ? "diferença" : "diferenças";
+                Text = $"{Text} - {quantidade} {rotulo}";
                 gridControAnalise.DataSource = diferencas;
                 gridControAnalise.Visible = true;
                 ExGrid.BloquearEdicao(gridViewAnalise);
